A form that hosts the location picker cannot find out when the user picks a different location; it can only read the selected id whenever it happens to ask. It therefore cannot react as the choice is made, for example by enabling a button or refreshing a list. Please have the control raise a public SelectedLocationChanged event that gives the previous and the new location id. One choice or one preset should be announced at most once, only after all tiers are up to date, and not at all if the resulting location is the same.

The picker is a chain of tiers. Choosing a value in one tier removes the deeper tiers and appends the children of the chosen location as a new tier. All of that happens inside tier_SelectedIndexChanged, which is private and tells nobody outside. A host that wants the result has to ask for it: the location dialog returns SelectedLocationId and presets the chain with PopulateLocation. That suits a dialog read when it closes, but not a form that wants to follow the choice while it is being made.

The obvious shortcut is to raise an event at the end of tier_SelectedIndexChanged. That goes wrong because of the preselection in AddTier. When a tier comes back with exactly one row, its Items.Count is 2, the blank plus that row, and the row is assigned to SelectedValue straight away. The default handler is attached before that assignment, so it probably runs tier_SelectedIndexChanged again while the first call is still inside AddChildLocations.

Take location 4, whose only child is 9, and say 9 has two children, 12 and 13. The user picks 4. Under the present lines the handler for the first tier calls AddChildLocations(4), the new tier preselects 9, and a nested handler call loads 12 and 13 with the blank selected. The chain ends on 9, and the host hears nothing. With the shortcut it would hear from the inner calls first and then from the outer one, several notifications for one click.

PopulateLocation has the same trouble in a loop. It assigns one id per tier, and each assignment that changes a tier loads the next one. Presetting 4, 9, 12 on an empty selection would pass through 9 before it reaches 12. A host that loads data on each notification would do work for 9 that is thrown away a moment later, and would briefly show a location nobody asked for.

So I want the notion of an update in progress. UpdateChain runs a piece of work with chainUpdateDepth raised by one, lowers it afterwards, and reports only when the depth is back at 0. A nested handler call inside a user's choice, or inside PopulateLocation, ends at a depth of at least 1 and stays silent. Only the outermost update looks at the result, and by then the tiers are complete.

A plain boolean would not do here. The nested call would clear the flag on its way out, and the outer update would then look finished although the loop in PopulateLocation still has tiers to fill. A counter handles any number of levels, and a run of only children can be as deep as the location hierarchy itself. Everything runs from control events and public calls on a form, so I see no need for locking.

At the end of the outermost update I compare SelectedLocationId with reportedLocationId, the id the host was last told about, and raise the event only if they differ. This also deals with assignments of the blank. A tier with several rows gets string.Empty as its SelectedValue, and whether or not that raises the tier's own event, the most specific selection has not moved, so there is nothing to announce.

With the new lines the first example gives one event, with PreviousLocationId at long.MinValue and LocationId at 9. Presetting 4, 9, 12 afterwards gives one event from 9 to 12. Presetting the same list once more leaves the id at 12 and raises nothing. If the user then changes the first tier to 7, which has no children, the deeper tiers go and the host gets one event from 12 to 7.

The starting point needs care too. SetupScreen loads the top level during construction, and if there is only one top-level location it is preselected, so a fresh control can already have a selection. I run that load through UpdateChain as well. Nobody can have subscribed yet, but reportedLocationId then holds the true initial id, whether or not the tier raises its own event on assignment. Otherwise the first event could name the wrong previous location.

Loading children reads from the database and can fail. The depth is lowered in a finally block, because a counter left at 1 would silence the control for the rest of its life. The report comes after the finally block, so a failed load passes its exception on as it does today and no half-built chain is announced. The stored id stays at the last one reported, so the next successful change is still compared with what the host actually knows.

A handler may itself call PopulateLocation, for instance to send the user back to an allowed location. The depth is already 0 when handlers run, so such a call counts as an outermost update of its own. I store the new id before invoking the handlers, which gives the inner event the right previous id, and a handler that presets the location already selected does not cause another event. A handler that throws leaves both fields consistent.

For the payload, a bare EventHandler would be enough for the new id, since the host can read it from the control. The previous id cannot be read anywhere once the chain has moved, and a host that wants to release or compare something needs it. A small argument class with the two ids covers that. An absent location is long.MinValue in both, so hosts do not meet a second convention. The Category and Description attributes make the event readable in the designer, hence the System.ComponentModel import.

Existing callers are unaffected. PopulateLocation keeps its signature and its loop condition, so it still stops at the shorter of the list and the tiers present at that moment, and a null list still fails where it is first read. The handler does the same two steps in the same order as before. The argument class goes below the control because the forms designer expects the control to be the first class in its file.

Tests should count events rather than just look for one. I would pin down a choice with an only child below it giving exactly one event with the final id, a multi-level preset giving one event, a repeated preset giving none, and a return to the blank in the first tier giving long.MinValue as the new id. A load that throws, followed by a successful choice, should still announce the latter. These need a location source with known rows, which probably means a small test database.

@@ -2,10 +2,12 @@
  * Lets the user pick a location by drilling down through drop-down tiers stacked in lpFilters, one
  * tier per hierarchy level. The constructor loads the top level. Choosing a value in a tier
  * removes every deeper tier and appends that location's children as a new tier, so the panel holds
- * a chain from the top down. The public members read or preset that chain.
+ * a chain from the top down. The public members read or preset that chain, and
+ * SelectedLocationChanged tells the host when the chain has settled on a different location.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -17,6 +19,22 @@
 {
     public partial class SelectLocationControl : QuateVoUserControl
     {
+        // The location id the host was last told about; long.MinValue means no selection.
+        private long reportedLocationId = long.MinValue;
+
+        // Number of chain updates in progress. Above 1 when an update triggers another one, as
+        // when an only child is preselected.
+        private int chainUpdateDepth = 0;
+
+        /// <summary>
+        /// Raised when SelectedLocationId has become a different id, after all tiers are up to
+        /// date. One choice or one call to PopulateLocation raises it at most once, however many
+        /// tiers it changes.
+        /// </summary>
+        [Category("Action")]
+        [Description("Occurs when a different location is selected and all tiers are up to date.")]
+        public event EventHandler<SelectedLocationChangedEventArgs> SelectedLocationChanged;
+
         public SelectLocationControl()
         {
             InitializeComponent();
@@ -57,9 +75,56 @@
         {
             FindAssetTier ft = (FindAssetTier)sender;
             int thisCtrlIndex = lpFilters.Controls.GetChildIndex(ft);
-            RemoveTiersFrom(thisCtrlIndex);
-            if (!string.IsNullOrEmpty(ft.SelectedValue))
-                AddChildLocations(Convert.ToInt64(ft.SelectedValue));
+            UpdateChain(delegate
+            {
+                RemoveTiersFrom(thisCtrlIndex);
+                if (!string.IsNullOrEmpty(ft.SelectedValue))
+                    AddChildLocations(Convert.ToInt64(ft.SelectedValue));
+            });
+        }
+
+        /// <summary>
+        /// Runs a change to the tiers and reports the selected location when the outermost change
+        /// is done. Changes started by other changes stay silent, because the chain is still
+        /// moving at that point.
+        /// </summary>
+        private void UpdateChain(MethodInvoker change)
+        {
+            chainUpdateDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Lowered on failure too; otherwise one failed load would silence all later
+                // reports.
+                chainUpdateDepth--;
+            }
+
+            // Not reached when the change throws, so a half-built chain is never reported.
+            if (chainUpdateDepth == 0)
+                ReportSelectedLocation();
+        }
+
+        /// <summary>
+        /// Raises SelectedLocationChanged if the selection differs from the last reported one.
+        /// </summary>
+        private void ReportSelectedLocation()
+        {
+            long previousLocationId = reportedLocationId;
+            long locationId = SelectedLocationId;
+
+            if (locationId == previousLocationId)
+                return;
+
+            // Stored before the handlers run, so a handler may preset another location and the
+            // event that follows still carries the right previous id.
+            reportedLocationId = locationId;
+
+            EventHandler<SelectedLocationChangedEventArgs> handler = SelectedLocationChanged;
+            if (handler != null)
+                handler(this, new SelectedLocationChangedEventArgs(previousLocationId, locationId));
         }
 
         private void vsTiers_ValueChanged(object sender, EventArgs e)
@@ -74,7 +139,10 @@
             // Tiers load only when SettingsData.IsRuntime is true; otherwise the panel starts
             // empty.
             if (SettingsData.IsRuntime)
-                AddTopLevelLocations();
+            {
+                // A single top-level location is preselected, so the initial id is recorded here.
+                UpdateChain(AddTopLevelLocations);
+            }
         }
 
         private void AddTopLevelLocations()
@@ -120,7 +188,9 @@
                 UpdateScrollBar();
 
                 // Two items means the blank plus exactly one row, so that only choice is
-                // preselected; with more rows the blank stays selected.
+                // preselected; with more rows the blank stays selected. Preselecting can run
+                // tier_SelectedIndexChanged again, nested in the chain update that added this
+                // tier.
                 if (ft.Items.Count == 2) //first value is empty, only 1 item returned
                     ft.SelectedValue = firstValue;
                 else
@@ -149,15 +219,21 @@
             vsTiers.Value = Math.Max(0, max - lpFilters.Height);
         }
 
+        /// <summary>
+        /// Presets the tiers from the top down as one chain update, so the host is not told about
+        /// the locations passed on the way.
+        /// </summary>
         public void PopulateLocation(List<Int64> locationList)
         {
-
-            // Count is re-read on each pass, so the loop stops at the shorter of the list and the
-            // tiers present at that moment.
-            for (int loopCnt = 0; loopCnt < locationList.Count && loopCnt < lpFilters.Controls.Count; loopCnt++)
-            {
-                ((FindAssetTier)lpFilters.Controls[loopCnt]).SelectedValue = locationList[loopCnt].ToString();
-            }
+            UpdateChain(delegate
+            {
+                // Count is re-read on each pass, so the loop stops at the shorter of the list and
+                // the tiers present at that moment.
+                for (int loopCnt = 0; loopCnt < locationList.Count && loopCnt < lpFilters.Controls.Count; loopCnt++)
+                {
+                    ((FindAssetTier)lpFilters.Controls[loopCnt]).SelectedValue = locationList[loopCnt].ToString();
+                }
+            });
         }
 		
 		public string GetSearchLocationFullName()
@@ -201,4 +277,30 @@
             return locationList;
         }
     }
+
+    /// <summary>
+    /// Tells a host which location was selected before and which one is selected now. Either id is
+    /// long.MinValue when there is no selection, as in SelectLocationControl.SelectedLocationId.
+    /// </summary>
+    public class SelectedLocationChangedEventArgs : EventArgs
+    {
+        private readonly long previousLocationId;
+        private readonly long locationId;
+
+        public SelectedLocationChangedEventArgs(long previousLocationId, long locationId)
+        {
+            this.previousLocationId = previousLocationId;
+            this.locationId = locationId;
+        }
+
+        public long PreviousLocationId
+        {
+            get { return previousLocationId; }
+        }
+
+        public long LocationId
+        {
+            get { return locationId; }
+        }
+    }
 }
